The main menu's news panel only works if the feed already has articles when the menu is set up. If the feed is still empty at that moment, the panel stays blank for as long as the player remains on the menu, even when articles become available seconds later. Players with a slow connection, or who go straight to the menu, can miss the news entirely. The menu should notice articles that arrive while it is open and start the usual rotation with the first one, within about a second. Menus that open with news ready should behave as they do now.

The news cycle works from m_our_news_items, a display-ready copy that find_news_items fills from the feed manager. The comment there states the consequence plainly: an empty feed leaves the list empty, and news_update then never shows anything. In news_update, when no news is showing, the only question asked is whether m_our_news_items.Count is above zero. Nothing at that point goes back to the manager, so an empty copy stays empty however long the menu is up.

The cause is that emptiness is treated as final when it may only mean "not yet". The feed is probably filled from a web request that runs independently of this screen, so whether the player sees news depends on which finishes first. The right place to react is the branch that currently does nothing: no news is showing and there are no items to show. That is the only state in which a fresh look at the manager can help.

I let that branch call a small helper, check_for_late_news, before the existing count test. The helper asks the manager for its item count and, if there is anything, runs find_news_items again. That method already copes with being called repeatedly, since it reads the current contents and cleans up the old images first, so I need no second way of building items. Because the check sits ahead of the count test, the first late article goes through the normal show path in the same pass.

The simplest alternative is to call find_news_items on every pass while the list is empty. It would work, but it asks the manager for its list every frame, possibly for the whole time the menu is open if the player is offline. I prefer a countdown in the same style as the other news timers: TIME_BETWEEN_NEWS_CHECKS is one second and m_time_until_news_check starts at zero, so the first check happens as soon as the start delay is over. Holding the menu back until the feed is ready is worse, because news is only decoration here.

Take a feed that is empty at setup and receives three articles 6.5 seconds after updating starts. Today the four-second delay runs out, the count test sees zero, and it sees zero on every later pass, so the panel never appears. With the new check, the manager is asked at about 4, 5 and 6 seconds and finds nothing; at about 7 seconds it reports three, the list is built and item 0 goes up. If the three articles are there at setup, the list is not empty, the helper is never called, and item 0 still appears at about four seconds.

I limit this to the empty case on purpose. Replacing a list that is already rotating would mean destroying sprites the panel may still be using and deciding what m_cur_news_item should then point at. With an empty list none of that arises: nothing has been shown, so the index is still at its initial 0. One assumption needs checking: the manager should publish articles as a complete batch with image data present. If it adds them one at a time, a check could pick up only the first.

Two comments stop being true and have to change as well. The note in find_news_items about never showing anything must now say that checking continues, and the description of the timings must say that four seconds applies when the feed has items by then. The constructor and news_item keep their shape, so MainRunner, which passes the previous screen, and the screen's ShowNews handler, which takes a news_item, are unaffected.

A test should start the menu with an empty feed, run past the start delay, add articles and expect ShowNews with the first one within roughly a second. A second should keep the feed empty and confirm that no item is ever shown. A third should start with articles present and pin the first appearance at about four seconds.

@@ -25,11 +25,14 @@
         /// <summary>
         /// News timings are in seconds, since news_update subtracts Time.deltaTime from them: the
         /// first item appears about 4 s after updating starts, each item stays for 10 s, and the
-        /// panel is then hidden for 2 s before the next one.
+        /// panel is then hidden for 2 s before the next one. If there are no items after those
+        /// first 4 s, the feed is checked about once a second, and the first item appears as soon
+        /// as a check finds news.
         /// </summary>
         private const float DELAY_BEFORE_NEWS_STARTS = 4.0f;
         private const float TIME_TO_DISPLAY_NEWS = 10.0f;
         private const float TIME_TO_WAIT_BETWEEN_NEWS = 2.0f;
+        private const float TIME_BETWEEN_NEWS_CHECKS = 1.0f;
 
 
         /// <summary>
@@ -55,6 +58,11 @@
         float m_time_until_show_news = -1.0f;
         float m_time_until_news_starts = DELAY_BEFORE_NEWS_STARTS;
         /// <summary>
+        /// Countdown to the next look at an empty feed; it starts at zero so that the first check
+        /// happens as soon as the start delay is over.
+        /// </summary>
+        float m_time_until_news_check = 0.0f;
+        /// <summary>
         /// True from ShowNews until the wait after HideNews ends, so it stays true while the panel
         /// is hidden; the ALT1 branch tests it to decide whether an article can be opened.
         /// </summary>
@@ -115,8 +123,8 @@
         private void find_news_items()
         {
             // Items are read from the manager each time, so the list is rebuilt from its current
-            // contents; an empty feed leaves m_our_news_items empty, and news_update then never
-            // shows anything.
+            // contents; an empty feed leaves m_our_news_items empty, and news_update then keeps
+            // looking for news through check_for_late_news.
             List<WebAPI.Responses.NewsItem> news = BaseSingleton<NewsfeedManager>.Instance.Items();
 
             cleanup_news_images();
@@ -160,6 +168,27 @@
         }
 
         /// <summary>
+        /// Picks up news that reaches the manager after the menu was set up. Only called while
+        /// m_our_news_items is empty, so no sprite on screen is ever replaced and m_cur_news_item
+        /// is still 0.
+        /// </summary>
+        private void check_for_late_news()
+        {
+            if( m_time_until_news_check > 0.0f )
+            {
+                m_time_until_news_check -= Time.deltaTime;
+            }
+            else
+            {
+                m_time_until_news_check = TIME_BETWEEN_NEWS_CHECKS;
+                if( BaseSingleton<NewsfeedManager>.Instance.Items().Count > 0 )
+                {
+                    find_news_items();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one step of the news cycle per call from mach_update, as a state machine on the
         /// timers: start delay, show, display countdown, HideNews, wait countdown, then back to
         /// show. With 3 items it shows item 0, counts 10 s, hides, waits 2 s, shows item 1, and so
@@ -175,6 +204,13 @@
             {
                 if( !m_showing_news )
                 {
+                    // The feed may have been empty when the menu was set up. Anything found here
+                    // is shown in this same call.
+                    if( m_our_news_items.Count == 0 )
+                    {
+                        check_for_late_news();
+                    }
+
                     if( m_our_news_items.Count > 0 )
                     {
                         // The screen action is yielded before any state changes, so the flag,
